An archive that has been read cannot be extended. After a successful read, appending an entry fails, because the root comes from the loaded file while the object's document does not. Let callers read an archive, add entries and serialize old and new together, so that updating one does not mean rebuilding it.

A comment or stray text between entries should no longer make the read fail, and should survive the save. A read that returns false should leave the object's own document, root, current element and naming as they were. Entries already handed to the host may stay there.

The read path loads a local XmlDocument and stores its DocumentElement with SetElement, then copies the prefix, local name and namespace from that root. It never calls SetDocument. After a read, GetElement() therefore returns a node of the loaded document, while GetDocument() still returns whatever the object held before. The two are supposed to describe one document, and nothing in the read keeps them together.

AddSource(IVisitorTarget) depends on that pairing. It only checks that GetElement() is not null, then creates the new element through GetDocument() and appends it to GetElement(). After a read, the check passes because the loaded root is there. On a newly constructed object GetDocument() is probably null at that point, so the CreateElement call ends in a NullReferenceException. If the object had written something earlier, the element is created by the old document, and AppendChild throws an ArgumentException because the node belongs to a different document.

Take an archive whose root holds two entries, A and B. Under the present lines Visit(IPluginHost) returns true once both are added to the host, and the next AddSource(IVisitorTarget) throws. Under the new lines the loaded document is stored with SetDocument just before its root is stored with SetElement. The same append then creates the element in the loaded document and places it after B. Serializing should give A, B and the new entry under the original root.

The naming needs no further work for this. The read already takes the prefix and namespace from the loaded root, and the append passes GetPrefix() and GetNamespaceUri() to CreateElement. A new entry therefore gets the same prefix and namespace as the root it joins. The root is also made the current element again when the loop finishes, so a caller starts extending from the root and not from the last entry that was read.

An alternative is to leave the document alone and have the append use GetElement().OwnerDocument. That would cure the exception, but OpenStream probably serializes GetDocument(), so the appended entry would be missing from the output or the output would be a different document altogether. Importing every loaded entry into a fresh document is another option, but it would lose comments and any other content of the root. Adopting the loaded document is smaller and keeps everything that was in it.

Once a read replaces the object's document, a failed read matters more. The present code already overwrites the root, the naming and the current element before it knows whether the read will succeed. A target whose IsLeaf() is true returns false in the middle of the loop, and so does any exception, and in both cases those values are left half changed. With SetDocument added and nothing else, a failed read could also discard a document that the caller was still writing.

I therefore capture the document, root, current element, prefix, name and namespace before reading, and put them back whenever Visit(IPluginHost) is about to return false. Postponing the setters until the end would avoid the restore, but targets call back into this object through Accept during the loop. They may rely on the loaded root or naming being in place by then, so keeping the present order and undoing it on failure is the safer choice.

Several exits return false, so restoring at each one would be easy to get wrong. I move the loading and the loop into a private ReadArchive method that keeps the existing try and catch, and leave Visit(IPluginHost) with the guards, the capture and a single restore. The test that the host holds at least one item moves to Visit(IPluginHost) as well. It stays outside the try block, so an exception thrown by GetItems() still reaches the caller as it does now.

The loop has a second weakness that matters for archives which people extend over time. It declares its variable as XmlElement while iterating over ChildNodes, so C# inserts a cast on every node. A comment is an XmlComment, and the cast throws an InvalidCastException that the bare catch turns into false. With an entry, a comment and another entry, the present code adds the first entry to the host and then returns false, which tells the caller nothing about the reason.

In the new loop the variable is an XmlNode, and only nodes that are elements with the entry's local name are visited. The same three-node archive now adds both entries and returns true. The comment stays in the adopted document, so it is still there when the document is serialized. Stray text between entries is treated in the same way. Elements with another local name were already skipped, and that remains so.

A well-formed archive with no entries needs a decision. The read returns false for it when the host holds no items, and I keep that result. Because it is false, the previous state is restored and the empty document is not adopted. It could be argued that an empty archive is a valid thing to extend, but a caller could not tell that case from a broken file. One rule, that false changes nothing on this object, is easier to rely on.

The guarantee covers this object only. Entries handed to AddItem before a failure stay in the host, and so does the stream passed to SetStream, exactly as today. There is one deliberate difference after success: serializing now yields the loaded archive, where it probably gave nothing or an earlier document before. The program constructs this class with a name and a store, and that constructor is untouched. It still has to be checked that no caller relies on the old output after a read. The setters must also accept null, since a fresh object probably has no document, and they are probably plain assignments.

Tests should read a two-entry archive, append and label a third, serialize, and read the result back, expecting three entries in order. A second test places a comment between entries and expects true, two items, and the comment in the saved output. A third begins a new document, performs a read that fails at its second entry because of a leaf target, and then checks that appending and serializing still work on the document begun first. An archive without entries, read into an empty host, should return false and leave that document alone too.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Writes and reads an XML document whose root element holds a series of entry child elements, each
-/// with an optional label stored in an attribute. To write, call AddSource(IPluginHost) first,
-/// because it creates the document and root and makes the root current. Each
+/// with an optional label stored in an attribute. To start a new document, call
+/// AddSource(IPluginHost) first, because it creates the document and root and makes the root
+/// current. Each
 /// AddSource(IVisitorTarget) then appends an entry and makes it current, so a following
 /// AddSource(ILabelledText) labels that entry. OpenStream serializes the result. To read,
 /// Visit(IPluginHost) loads the stream named at construction and passes each entry to the host's
 /// active target through Accept, and Visit(ILabelledText) copies the current entry's label back.
+/// A successful read also makes the loaded document the one being written, so later
+/// AddSource(IVisitorTarget) calls extend it and OpenStream serializes old and new entries
+/// together. A read that returns false leaves the document, root, current element and naming of
+/// this object as they were before the call.
 /// </summary>
 internal sealed class ArchiveEntry : XmlSerializerBase, IStreamSource2, IEntityVisitor3, EntryStream, IVisitor2 {
 	private string _streamName;
@@ -28,6 +33,35 @@
 	private void SetElement(System.Xml.XmlElement element) {
 		_rootElement = element;
 	}
+	/// <summary>
+	/// Everything a read replaces on this object, kept so that a failed read can be undone.
+	/// </summary>
+	private sealed class DocumentState {
+		internal System.Xml.XmlDocument Document;
+		internal System.Xml.XmlElement Root;
+		internal System.Xml.XmlElement Current;
+		internal string Prefix;
+		internal string Name;
+		internal string NamespaceUri;
+	}
+	private DocumentState CaptureState() {
+		DocumentState state = new DocumentState();
+		state.Document = GetDocument();
+		state.Root = GetElement();
+		state.Current = GetCurrentElement();
+		state.Prefix = GetPrefix();
+		state.Name = GetName7();
+		state.NamespaceUri = GetNamespaceUri();
+		return state;
+	}
+	private void RestoreState(DocumentState state) {
+		SetDocument(state.Document);
+		SetElement(state.Root);
+		SetCurrentElement(state.Current);
+		SetPrefix(state.Prefix);
+		SetName(state.Name);
+		SetNamespaceUri(state.NamespaceUri);
+	}
 	protected override string GetTypeAttributeName() {
 		return ResourceStrings2.GetString(-923390562);
 	}
@@ -35,11 +69,13 @@
 		return ResourceStrings2.GetString(-923390619);
 	}
 	public void AddSource(IVisitorTarget target) {
-		// Without a prior AddSource(IPluginHost) there is no root, so this throws instead of
-		// creating a detached entry.
+		// Without a prior AddSource(IPluginHost) or a successful Visit(IPluginHost) there is no
+		// root, so this throws instead of creating a detached entry.
 		if (GetElement() == null) {
 			throw new System.Exception(ResourceStrings2.GetString(-923388091));
 		}
+		// The root always belongs to GetDocument(), whether it was created here or loaded by a
+		// read, so the new entry can be appended to it directly.
 		System.Xml.XmlElement element = GetDocument().CreateElement(GetPrefix(), _entryElementName, GetNamespaceUri());
 		GetElement().AppendChild(element);
 		SetCurrentElement(element);
@@ -87,6 +123,21 @@
 		if (GetContext() == null) {
 			return false;
 		}
+		DocumentState previous = CaptureState();
+		// Success also needs the host to hold at least one item.
+		if (ReadArchive(host) && host.GetItems().Count > 0) {
+			return true;
+		}
+		// The read may have stopped halfway, so a document that was being written before the call
+		// is put back. Entries already added to the host stay there.
+		RestoreState(previous);
+		return false;
+	}
+	/// <summary>
+	/// Loads the named stream, makes its document the current one and passes each entry to the
+	/// host. On false the state of this object may be half replaced, and the caller restores it.
+	/// </summary>
+	private bool ReadArchive(IPluginHost host) {
 		try {
 			host.SetStream(GetContext().GetStream(_streamName));
 			if (host.GetStream() == null) {
@@ -97,6 +148,9 @@
 			// while loading.
 			document.XmlResolver = null;
 			document.Load(host.GetStream());
+			// Document and root are replaced together, so that entries appended after the read are
+			// created by the document that owns the root.
+			SetDocument(document);
 			SetElement(document.DocumentElement);
 			if (GetElement() == null) {
 				return false;
@@ -104,8 +158,11 @@
 			SetPrefix(GetElement().Prefix);
 			SetName(GetElement().LocalName);
 			SetNamespaceUri(GetElement().NamespaceURI);
-			foreach (System.Xml.XmlElement child in GetElement().ChildNodes) {
-				if (child.LocalName == _entryElementName) {
+			foreach (System.Xml.XmlNode node in GetElement().ChildNodes) {
+				// Comments and text between entries are not visited, but they stay in the document
+				// and are written out again with it.
+				System.Xml.XmlElement child = node as System.Xml.XmlElement;
+				if (child != null && child.LocalName == _entryElementName) {
 					IVisitorTarget target;
 					SetCurrentElement(child);
 					target = host.GetActive();
@@ -124,9 +181,8 @@
 		} catch {
 			return false;
 		}
-		// Any exception above returns false, and success also needs the host to hold at least one
-		// item.
-		return host.GetItems().Count > 0;
+		// Any exception above returns false, so every entry has been read at this point.
+		return true;
 	}
 	public override void Visit35(INamedElement element) {
 	}
